Once the activity hub has queued a scene change, the back button and the common menu and status entries still act. A second tap can switch the panel mid-exit or replace the queued target, leaving a stale fade or event selection. The first queued change should win.

Every Main* handler and LiveFesToEvent returns early when m_iSceneID is not -1, so the hub treats a queued scene change as final. Three entry points skip that check. ChangeScene only ignores the activity entry on the main panel. ChangeStatusScene checks nothing at all. TouchBackButton switches on mode whatever is queued. All three run after the control mask is raised, so any input that still gets through can disturb a transition already in progress.

Here is how it goes wrong. MainToStreetLive sets m_iSceneID to eMUSIC_SELECT and m_bSceneFade to true. If a status entry for the profile scene then arrives, m_iSceneID becomes ePROFILE while the fade flag stays true. The hub then leaves for profile with a fade, and the reset of m_SelectMstEventID meant for music select never happens. After LiveFesToEvent, a menu pick throws away the chosen event scene but keeps the event ID that was stored for it. The back button case is worse. In eTRAINING, a menu pick makes the step machine play m_Training's exit animation. A back press then sets mode to eMAIN and replays m_Activity's intro, so the wait on the panel's animation now polls m_Activity. That panel is animating in, not out, and the back button view is hidden halfway through a scene exit.

The fix follows the rule the Main* handlers already use: ignore the call while m_iSceneID is not -1. I put the check in TouchBackButton before the mode switch. In ChangeScene it goes ahead of the existing activity-on-main check, and in ChangeStatusScene it goes before the mask is raised. I considered clearing m_bSceneFade when a later pick overwrites the target, but then the last tap would decide the scene even though the first one already started exit animations or requested a fade. Keeping the first request is simpler and matches the rest of the class. A pick made during the opening steps still works, because m_iSceneID is -1 until something queues it, and step 4 picks up the queued value later. The reload-from-sub-panel path in ChangeScene also stays as it is. I update the comments in those methods to state the new rule.

A test should call MainToStreetLive, then ChangeStatusScene and ChangeScene with other IDs, and check that the scene manager is still asked for music select with a fade. A second test should open the training panel, queue a menu change, press back, and check that the scene change still completes.

@@ -224,7 +224,9 @@
 	public void TouchBackButton()
 	{
 		// Leaving a sub-panel replays the main panel, hides that panel and the back button view,
-		// and sets mode back to eMAIN; in eMAIN there is nothing to go back to.
+		// and sets mode back to eMAIN; in eMAIN there is nothing to go back to. Once a scene change
+		// is queued the mode must stay put, because steps 4 and 5 play and wait on its panel.
+		if( m_iSceneID != -1 ) { return; }
 		switch( mode ) {
 			case eACT_MODE.eMAIN: return;
 			case eACT_MODE.eLIVE_FES:
@@ -332,6 +334,8 @@
 	/// </summary>
 	public void ChangeScene(CCommonMenu a_menu)
 	{
+        // A scene change that is already queued is kept and later picks are ignored.
+        if (m_iSceneID != -1) { return; }
         // Picking the activity entry while on the main panel is ignored; from a sub-panel it
         // queues a reload of this scene.
         if (mode == eACT_MODE.eMAIN && a_menu.m_SceneID == (int)CSceneList.eSCENE.eACTIVITY) { return; }
@@ -345,7 +349,9 @@
 	/// </summary>
 	public void ChangeStatusScene( CCommonStatus a_status )
 	{
-		// Unlike ChangeScene, no mode check is made here.
+		// Unlike ChangeScene, no mode check is made here; a scene change that is already queued
+		// is still kept.
+		if( m_iSceneID != -1 ) { return; }
 		CMonoSingleton<CControlMask>.Instance.SetActive(true);
 		m_iSceneID = a_status.m_SceneID;
 		Debug.Log( "Change Scene:" + a_status.m_SceneID );
